When something fails inside the rule dialog's save, add-campaign or edit-campaign handlers, the exception is only written to the log. The user gets no feedback. After a failed save the dialog may even close as though the save succeeded, with a half-built rule.

The validation warning has two problems of its own. It always starts with an empty line, and if no error icon carries tooltip text the user sees a blank warning box.

Failures should tell the user what did not happen and give the logged error code. A failed save should keep the dialog open. The validation warning should always contain readable text.

Every handler in this dialog except the tab handler wraps its body in a catch that calls `Logger.MMC.Error(ex, code)` and nothing else. For `SaveRule` this matters most. The existing comment says DialogResult keeps whatever value it had when the failure happened. If the save button's DialogResult is OK, or if the failure comes after the rule was built, the dialog can close as a save. By then `CurrentRule` has already been replaced with a fresh, partly filled `TransportRule`. The user is never told. `AddCampaign` and `EditSelectedCampaign` also fail silently: clicking the button simply seems to do nothing.

The fix for `SaveRule` has two parts. The catch sets `DialogResult = DialogResult.None`, so the modal dialog stays open, as it already does for a validation failure. It also shows an error box. Callers probably read `CurrentRule` only after an OK result, so keeping the result away from OK is enough to stop a broken rule from being taken as saved. I won't try to restore the previous `CurrentRule`. The dialog rebuilds it from the controls on every save anyway.

The three catch blocks need the same behaviour: log under the existing code, then tell the user. So I'll put it in one private helper, `ReportError(ex, errorCode, summary)`, placed next to `AddParameter`. The helper keeps the log call exactly as it is today, with the same codes: 1329100, 1329400 and 1329470.

The message has three parts:
- a one-line summary of what did not happen;
- the exception's message;
- the error code, so a support log can be matched to what the user saw.

It uses `MessageCaption.GetCaption()` and the `MessageBox.Show(this, …)` overload the file already uses, with `MessageBoxIcon.Error`.

Showing a message box from inside a catch can itself throw, for example while the form is being torn down. So the helper logs a second exception under the same code instead of letting it escape. That keeps the file's promise that these handlers do not rethrow.

I'll leave `OnFormClosing`, `OnNameTextChanged` and `OnFormLoad` as they are. Their failures are cosmetic, and a message box during load or close would be more disruptive than useful.

The validation branch builds its warning by concatenating `Environment.NewLine, "- ", tip` for each of the four error icons. The text therefore always begins with a line break. If `ValidateRule` returned false but none of `NameErrorIcon`, `DateErrorIcon`, `AmountErrorIcon` or `PriorityErrorIcon` has tooltip text, the message is `string.Empty` and the warning box is blank.

I'll collect the non-empty tooltips, in the same order, into a list of `"- " + tip` lines and join them with `Environment.NewLine`. When the list is empty, a fixed fallback sentence replaces the blank text and points the user at the highlighted fields. A loop over the four icons as `Control` replaces the four near-identical ifs. `ToolTip.GetToolTip` takes a Control, so the icons already are Controls. The comment above the block is rewritten to match.

Two examples show the difference.
- Only the name icon has the tooltip "Name is required". Today the message is a newline followed by "- Name is required". Afterwards it is just "- Name is required".
- No icon has a tooltip. Today an empty warning appears. Afterwards it reads "The rule is not valid. Check the highlighted fields."

Before this change, an exception thrown by `RuleDescriptor.DescribeRule` was logged and the dialog's fate depended on the prior result. Now the dialog shows "The rule could not be saved.", the exception text and "Error code: 1329100", and it stays open.

Tests should pin down the following:
- the joined warning has no leading newline and keeps the name, date, amount, priority order;
- the fallback text appears when all four tooltips are empty;
- after an exception in `SaveRule`, DialogResult is None and the log still receives code 1329100;
- the add and edit handlers still log 1329400 and 1329470.

@@ -108,16 +108,18 @@
                 else
                 {
                     // The warning joins the tooltip text of each error icon that has one, one "- "
-                    // line per icon, so the message begins with a line break.
-                    string message = string.Empty;
-                    if (!string.IsNullOrEmpty(toolTip.GetToolTip(NameErrorIcon)))
-                        message = string.Concat(message, Environment.NewLine, "- ", toolTip.GetToolTip(NameErrorIcon));
-                    if (!string.IsNullOrEmpty(toolTip.GetToolTip(DateErrorIcon)))
-                        message = string.Concat(message, Environment.NewLine, "- ", toolTip.GetToolTip(DateErrorIcon));
-                    if (!string.IsNullOrEmpty(toolTip.GetToolTip(AmountErrorIcon)))
-                        message = string.Concat(message, Environment.NewLine, "- ", toolTip.GetToolTip(AmountErrorIcon));
-                    if (!string.IsNullOrEmpty(toolTip.GetToolTip(PriorityErrorIcon)))
-                        message = string.Concat(message, Environment.NewLine, "- ", toolTip.GetToolTip(PriorityErrorIcon));
+                    // line per icon in name, date, amount, priority order. When no icon carries
+                    // text, a general sentence is shown instead of an empty box.
+                    var problems = new List<string>();
+                    foreach (Control errorIcon in new Control[] { NameErrorIcon, DateErrorIcon, AmountErrorIcon, PriorityErrorIcon })
+                    {
+                        string tip = toolTip.GetToolTip(errorIcon);
+                        if (!string.IsNullOrEmpty(tip))
+                            problems.Add(string.Concat("- ", tip));
+                    }
+                    string message = problems.Count > 0
+                        ? string.Join(Environment.NewLine, problems)
+                        : "The rule is not valid. Check the highlighted fields.";
                     MessageBox.Show(this, message, MessageCaption.GetCaption(), MessageBoxButtons.OK,
                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     DialogResult = DialogResult.None;
@@ -125,9 +127,30 @@
             }
             catch (Exception ex)
             {
-                // Because the exception is logged and not rethrown, DialogResult keeps whatever
-                // value it had when the failure happened.
-                LordeTro.Shared.Infrastructure.Logger.MMC.Error(ex, "1329100");
+                // A failed save keeps the dialog open, so a partly built rule is never returned
+                // as saved, and the user is told why.
+                DialogResult = DialogResult.None;
+                ReportError(ex, "1329100", "The rule could not be saved.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception under the given code and tells the user what did not happen,
+        /// including the code so the message can be matched to the log.
+        /// </summary>
+        private void ReportError(Exception ex, string errorCode, string summary)
+        {
+            LordeTro.Shared.Infrastructure.Logger.MMC.Error(ex, errorCode);
+            try
+            {
+                string message = string.Concat(summary, Environment.NewLine, Environment.NewLine,
+                    ex.Message, Environment.NewLine, "Error code: ", errorCode);
+                MessageBox.Show(this, message, MessageCaption.GetCaption(), MessageBoxButtons.OK,
+                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            catch (Exception showEx)
+            {
+                LordeTro.Shared.Infrastructure.Logger.MMC.Error(showEx, errorCode);
             }
         }
 
@@ -245,7 +268,7 @@
             }
             catch (Exception ex)
             {
-                LordeTro.Shared.Infrastructure.Logger.MMC.Error(ex, "1329400");
+                ReportError(ex, "1329400", "The campaign could not be added.");
             }
         }
 
@@ -266,7 +289,7 @@
             }
             catch (Exception ex)
             {
-                LordeTro.Shared.Infrastructure.Logger.MMC.Error(ex, "1329470");
+                ReportError(ex, "1329470", "The selected campaign could not be edited.");
             }
         }
     }
